After this compound regulator is given a product, nothing tells calling code which of its sub-regulators were actually handed to a component. The water heater case is the awkward one: a water heater can be recognised and still be left without a regulator. A host that wants to show only the relevant settings has to inspect the unit again itself.

Let callers read from the specification which of the inlet fan, exhaust fan, electric heater, water heater and direct evaporator regulators were handed out at the last product change. Which component gets which regulator must stay as it is.

The specification hands its sub-regulators to components when the regulated product changes, and then forgets what it did. The only trace is the bool that the private helpers return, and that never leaves the class. From outside, the typed Data view gives access to the sub-regulators themselves, but nothing on the specification says which of them found a component to work on.

The bool would not be a good answer even if it were passed on. In the water heater branch the regulator is assigned only inside the check that a parent with a UniversalCompoundSpecification was found, while the return true sits after that block. So true means that the component type was recognised, not that a regulator was assigned. For the fan, the electric heater and the direct evaporator the two meanings are closer, but true also comes back on the path that sets Regulator to null.

I could change the return values so that they mean "assigned", but that alters what the helpers promise and still needs somewhere to collect the results. I prefer to leave the returns alone and record the fact at the point where the Regulator property is written. That is the one place where the water heater's extra condition has already been decided, so I don't have to repeat the parent check anywhere else.

For the public side I want one value and not five separate booleans. Several sub-regulators can be in use at once, so a flags enum fits: SubRegulators with InletFan, ExhaustFan, ElectricHeater, WaterHeater and DirectEvaporator as 1, 2, 4, 8 and 16, and None as 0. A property called AssignedRegulators exposes it with a private setter, so callers can read the result but can't make it disagree with what the class did. System is the only namespace the Flags attribute needs, and the file already imports it.

Each helper records the outcome by looking at the component's Regulator right after writing it, and not by looking at set. This matters if a sub-regulator in Data happens to be null: the assignment then leaves the component with nothing, and the flag should stay clear. It also makes the clearing path of the fan, electric heater and evaporator come out right without a second rule, because Regulator is null there and the flag is removed. The water heater is different, since its regulator is left unchanged when set is false. I therefore record it only inside the if (set) block, which needs braces now.

The value has to start from None on every product change, otherwise a flag from the previous unit would survive into the next one. I reset it before calling base.OnRegulatedProductChanged. If the base implementation notifies anybody, which still has to be checked, a listener reading the property at that moment sees None and not the leftovers of the old product. When the new product is null, nothing is assigned afterwards and None is the final answer.

Take a water heater with set true where the search for a universal parent ended with parent null. Today the block is skipped, the regulator isn't assigned, and the helper returns true. With the new code the helper still returns true, but WaterHeater is not in AssignedRegulators. If an inlet fan was served in the same pass, the value is just InletFan, which is 1. If the parent does have the universal specification and Data.WaterHeaterRegulator isn't null, the value becomes InletFan combined with WaterHeater, which is 9.

Another case is several heaters of the same kind in one pass. Each electric heater offered is given the same Data.ElectricHeaterRegulator, and recording the flag twice changes nothing, so the property still reads ElectricHeater once. It deliberately says which sub-regulators were handed out, not how many components were offered or which one holds the regulator in the end. Likewise a missing WaterHeater flag doesn't distinguish "no water heater" from "water heater without a universal parent"; a host choosing which settings to show needs the same answer for both.

The property is a record of the last product change, not a live view. If someone later sets a fan's Regulator directly, or replaces Data while the product stays the same, the value does not follow. I put that in its documentation comment. Following such changes would mean subscribing to the components, which is too much for this need. The property is also runtime state on the specification and not a member of Data. Saved content probably comes from Data, but it is worth checking that nothing serialises the specification's own public properties.

Tests should pin down the water heater with and without a universal parent, since that is where recognised and assigned diverge. They should also cover the change from a product with an electric heater to one without, where the ElectricHeater flag must disappear, and the change to null, which must give None. A case with a null sub-regulator in Data should show its flag staying clear. Alongside these, the assertions should confirm that the components' Regulator values are what they are today, because this is meant to report the assignments and not to influence them.

@@ -37,8 +37,45 @@
 
         public override string Name => AlvoNor.Products.Properties.Resources.RegulateToOperationPoint;
 
+        /// <summary>
+        /// The sub-regulators of Data that can be handed to components of the regulated product.
+        /// </summary>
+        [Flags]
+        public enum SubRegulators
+        {
+            None = 0,
+            InletFan = 1,
+            ExhaustFan = 2,
+            ElectricHeater = 4,
+            WaterHeater = 8,
+            DirectEvaporator = 16
+        }
+
+        /// <summary>
+        /// The sub-regulators handed to a component when the regulated product last changed. A
+        /// water heater counts only if it really received its regulator. Later changes made
+        /// directly on a component or in Data are not followed.
+        /// </summary>
+        public SubRegulators AssignedRegulators { get; private set; }
+
+        /// <summary>
+        /// Adds the sub-regulator to AssignedRegulators, or removes it when the component ended up
+        /// without a regulator.
+        /// </summary>
+        private void RecordAssignment(SubRegulators kind, bool assigned)
+        {
+            if (assigned)
+                AssignedRegulators |= kind;
+            else
+                AssignedRegulators &= ~kind;
+        }
+
         protected override void OnRegulatedProductChanged(Product newValue, Product oldValue)
         {
+            // Cleared before the base call so that nothing called from there sees the flags of
+            // the old product.
+            AssignedRegulators = SubRegulators.None;
+
             base.OnRegulatedProductChanged(newValue, oldValue);
 
             // Detaches the five sub-regulators from whatever they regulated before new assignments
@@ -118,6 +155,9 @@
             {
                 fanSpec.Regulator = null;
             }
+            RecordAssignment(
+                inlet ? SubRegulators.InletFan : SubRegulators.ExhaustFan,
+                fanSpec.Regulator != null);
             return true;
         }
         /// <summary>
@@ -136,6 +176,7 @@
                     electricHeaterSpec.Regulator = Data.ElectricHeaterRegulator;
                 else
                     electricHeaterSpec.Regulator = null;
+                RecordAssignment(SubRegulators.ElectricHeater, electricHeaterSpec.Regulator != null);
                 return true;
             }
             var waterHeaterSpec = heater.Specification as LorsaRa.Products.HVAC.Components.Heater.Water.Specification;
@@ -157,7 +198,12 @@
                 {
                     // With set false the water heater's regulator is left unchanged here.
                     if (set)
+                    {
                         waterHeaterSpec.Regulator = Data.WaterHeaterRegulator;
+                        // Recorded only here, because the return value below is true even for a
+                        // water heater that got no regulator.
+                        RecordAssignment(SubRegulators.WaterHeater, waterHeaterSpec.Regulator != null);
+                    }
                 }
 
                 return true;
@@ -169,6 +215,7 @@
                     directEvaporatorSpec.Regulator = Data.DirectEvaporatorRegulator;
                 else
                     directEvaporatorSpec.Regulator = null;
+                RecordAssignment(SubRegulators.DirectEvaporator, directEvaporatorSpec.Regulator != null);
 
                 return true;
             }
